The device parameter table spells out the three ownership macro factories twice, once for channels and once for GPOs, and nothing ties the two sets together. If one row were given the wrong factory, it would still compile and load, and a GPO macro would quietly act unlike its channel counterpart. Decide in a single place which factory serves which ownership macro. Every id must keep its present factory, and the table its present order.

The table pairs each ownership macro id with a factory type by hand. Channels take three rows, GPOs take three more after ResetAllGainCompensation, and both sets repeat the same three types: OwnAllUnownedDomainsDeviceParameter.Factory, OwnOrTakeAllDomainsDeviceParameter.Factory and ReleaseAllOwnedDomainsDeviceParameter.Factory. Today all six rows are right, so no id gets a wrong factory now. The weakness is that the rule "both domains use the same three factories" exists only as matching text.

The value side is a plain Type, so neither the compiler nor the dictionary can object to a bad pairing. Suppose the ReleaseAllOwnedGpos row named OwnAllUnownedDomainsDeviceParameter.Factory after a careless copy. The ids would still be unique, so initialization would succeed, and the release macro for GPOs would probably end up acquiring instead of releasing. The uniqueness check the summary mentions catches only a repeated id, never a wrong type.

I want one row per ownership set, holding just the three ids, with the factories chosen in one spot. A collection initializer resolves each row to an Add call, so a small private dictionary subclass with a three-id Add overload does this while the table stays one readable literal. Two-element rows still bind to the inherited Add, because the new overload does not apply to two arguments. The alternative is a static constructor that fills in the macros after the initializer, but that splits the table in two and either moves the ownership entries to the end or drags the later rows along with them. I prefer to keep the table whole.

As for values, looking up OwnOrTakeAllChannels gives OwnOrTakeAllDomainsDeviceParameter.Factory now, from its own row. Afterwards it gives the same type, because that id is the second in the channel row and the overload assigns that type to its second argument. ReleaseAllOwnedGpos likewise gives ReleaseAllOwnedDomainsDeviceParameter.Factory both ways, as the third id of the GPO row.

Insertion order deserves care, since the base lookup may enumerate the table; that still has to be checked. The overload adds its ids in the order the separate rows have, and ResetAllGainCompensation stays between the two sets, so the sequence is unchanged. A repeated id still throws, because every id goes through the ordinary Add. ParameterFactories keeps its declared type, and the subclass is assignable to it. One risk remains: three ids of the same enum type can be written in the wrong order within a row. The two rows now have the same shape, which makes a slip easier to spot, and the summary should state the expected order.

A test should pin the factory type for all six ownership ids, and assert that each channel macro and its GPO counterpart resolve to the same type. It should also check that ResetAllGainCompensation still maps to MultiSwitchStateParameterFactory, which confirms that two-element rows are unaffected. How a test reaches the table depends on what the base lookup exposes, so that needs a look first.

@@ -20,9 +20,11 @@
         /// <summary>
         /// Three bulk actions share MultiSwitchStateParameterFactory: clear-all attention,
         /// recalibrate-all and reset-all gain compensation. Two summary flags share
-        /// LogicalOrParameterFactory. Ids must be unique, or initialization throws.
+        /// LogicalOrParameterFactory. A row of three ids is one set of ownership macros, in the order
+        /// own all unowned, own or take all, release all owned. Ids must be unique, or initialization
+        /// throws.
         /// </summary>
-        private static readonly Dictionary<DeviceParameterId, Type> factories = new Dictionary<DeviceParameterId, Type>()
+        private static readonly Dictionary<DeviceParameterId, Type> factories = new FactoryTable()
         {
             {DeviceParameterId.OperatingLevel, typeof(IntParameterFactory)},
             {DeviceParameterId.AutoPadEnable, typeof(SwitchParameterFactory)},
@@ -32,17 +34,27 @@
             {DeviceParameterId.AnyAttentionEngaged, typeof(LogicalOrParameterFactory)},
             {DeviceParameterId.OwnerName, typeof(OwnerNameDeviceParameter.Factory)},
             {DeviceParameterId.LocalOwnership, typeof(LocalOwnershipStateDeviceParameter.Factory)},
-            {DeviceParameterId.OwnAllUnownedChannels, typeof(OwnAllUnownedDomainsDeviceParameter.Factory)},
-            {DeviceParameterId.OwnOrTakeAllChannels, typeof(OwnOrTakeAllDomainsDeviceParameter.Factory)},
-            {DeviceParameterId.ReleaseAllOwnedChannels, typeof(ReleaseAllOwnedDomainsDeviceParameter.Factory)},
+            {DeviceParameterId.OwnAllUnownedChannels, DeviceParameterId.OwnOrTakeAllChannels, DeviceParameterId.ReleaseAllOwnedChannels},
             {DeviceParameterId.ResetAllGainCompensation, typeof(MultiSwitchStateParameterFactory)},
-            {DeviceParameterId.OwnAllUnownedGpos, typeof(OwnAllUnownedDomainsDeviceParameter.Factory)},
-            {DeviceParameterId.OwnOrTakeAllGpos, typeof(OwnOrTakeAllDomainsDeviceParameter.Factory)},
-            {DeviceParameterId.ReleaseAllOwnedGpos, typeof(ReleaseAllOwnedDomainsDeviceParameter.Factory)},
+            {DeviceParameterId.OwnAllUnownedGpos, DeviceParameterId.OwnOrTakeAllGpos, DeviceParameterId.ReleaseAllOwnedGpos},
             {DeviceParameterId.DeviceProtect, typeof(SwitchParameterFactory)},
             {DeviceParameterId.DeviceReset, typeof(ResetDeviceMacroDeviceParameter.Factory)}
         };
 
         protected override Dictionary<DeviceParameterId, Type> ParameterFactories => factories;
+
+        /// <summary>
+        /// Factory table that can also take the ownership macros of one kind of domain as a single row,
+        /// so that channels and GPOs always get the same three factories.
+        /// </summary>
+        private sealed class FactoryTable : Dictionary<DeviceParameterId, Type>
+        {
+            public void Add(DeviceParameterId ownAllUnowned, DeviceParameterId ownOrTakeAll, DeviceParameterId releaseAllOwned)
+            {
+                Add(ownAllUnowned, typeof(OwnAllUnownedDomainsDeviceParameter.Factory));
+                Add(ownOrTakeAll, typeof(OwnOrTakeAllDomainsDeviceParameter.Factory));
+                Add(releaseAllOwned, typeof(ReleaseAllOwnedDomainsDeviceParameter.Factory));
+            }
+        }
     }
 }
